Creating floor plans from several view templates fails as a whole in two common situations. If two selected templates have the same "Sub-Discipline" value, or the document already has a floor plan with the name the tool wants to use, Revit rejects the duplicate name. If a template has no "Sub-Discipline" parameter, the lookup fails. Either way the whole batch is rolled back and the user sees an exception message. Plans should be created in both cases. A template without a sub-discipline value should use its own name, and a name already in use should get a number added.

Today `CreateFloorPlan` names each new plan as the level name, a dash, and `viewTemplate.GetParameters("Sub-Discipline")[0].AsValueString()`. The comment above that line already admits two weaknesses. The template must carry the parameter, and two templates with the same value give duplicate view names that Revit rejects. A third weakness follows from the same line. The name is never checked against plans that already exist in the document, so running the tool twice for the same level and template also collides.

All plans are made inside one transaction, and the catch block rolls back and shows "Please contact your system administator." with the exception text. So one bad template costs the user every plan in the batch, plus a message that tells them nothing useful. With no parameter, `GetParameters` returns an empty list and `[0]` throws. With a duplicate name, the `Name` setter throws. Both exceptions land in the same catch.

I want the naming to be robust instead of failing, and I keep the one-transaction, all-or-nothing design for real errors. A missing level or an unknown template id is still a genuine error. A null level still throws on `level.Id`, and a null template now throws inside `GetSubDiscipline` when it reads `viewTemplate.GetParameters`. Both happen inside the try, so those cases still roll back as before. Only the naming cases change behaviour.

For the suffix I use the level name, a dash, and the sub-discipline value when the template has one that is not blank. Otherwise I use the template's own name. The template name is the natural fallback. It is already unique among templates, it is meaningful to the user, and it avoids names like "Level 1 - " that an empty `AsValueString` would give today.

For collisions I collect the names of existing floor plans once, before the transaction starts. Each name the loop hands out is added to that set. A small helper tries the base name first, then appends " (2)", " (3)" and so on until `HashSet.Add` succeeds. Because each assigned name goes into the same set, two templates in one run cannot take the same name, and neither can a template whose name matches a plan created earlier in the document.

I considered an alternative that the code's own comment almost invites: checking for duplicates up front and refusing the whole request with a clearer message. That would still leave the user unable to create the plans without renaming templates or existing views by hand. Numbering is what Revit itself does for default view names, so it will feel familiar.

The set holds only non-template `ViewPlan` elements whose `ViewType` is `FloorPlan`. Revit probably enforces name uniqueness per view type; a floor plan and a ceiling plan can both be called "Level 1" in a default project. Including ceiling plans or sections would add numbers that nobody needs.

The set uses `StringComparer.OrdinalIgnoreCase`. Treating "level 1 - electrical" and "Level 1 - Electrical" as the same name is the safe side. At worst it adds an unneeded number, while a case-sensitive set could let a collision through if Revit compares names without regard to case. The set is filled before `ViewPlan.Create` runs, so the temporary default name Revit gives each new plan is never in it. That is fine, because each plan is renamed straight away, and setting a view to a name it already has is not a conflict.

Take level "Level 1" and two templates, "E-Power" and "E-Lighting", both with sub-discipline "Electrical", in a document that has no such plans yet. Today the first plan becomes "Level 1 - Electrical", the second name assignment throws, and both plans are rolled back with an Error status. With the change the plans are "Level 1 - Electrical" and "Level 1 - Electrical (2)", and the status is Success.

In a second example a template "M-HVAC" has no "Sub-Discipline" parameter, and the document already contains a floor plan named "Level 1 - M-HVAC". Today the `[0]` index throws and nothing is created. With the change the base name is "Level 1 - M-HVAC", that name is taken, and the new plan becomes "Level 1 - M-HVAC (2)".

Nothing in the public surface changes. `CreateFloorPlan` keeps its signature and its `ResultStatus` values, and the list methods that other commands and the schedule helpers rely on are untouched. The only comment made false by this is the one above the naming line, and it now describes the fallback and the numbering. A test against a model should pin down three cases: two templates that share a sub-discipline give two distinct names with " (2)" on the second, a template without the parameter is named after the template, and an existing floor plan name pushes the new one to the next free number.

@@ -54,6 +54,9 @@
             .OfClass(typeof(ViewFamilyType))
             .Cast<ViewFamilyType>()
             .First(x => x.ViewFamily == ViewFamily.FloorPlan);
+        // Floor plan names already taken in the document. Every plan created below adds its own
+        // name, so two templates with the same sub-discipline do not collide with each other.
+        HashSet<string> usedNames = GetFloorPlanNames(document);
 
         using Transaction t = new(document, "Create floorplan");
         try
@@ -65,10 +68,10 @@
             {
                 View viewTemplate = GetViewTemplate(document, viewTemplateId);
                 ViewPlan viewPlan = ViewPlan.Create(document, viewFamilyType.Id, level.Id);
-                // Gives names such as "Level 1 - Electrical". The template must have a
-                // "Sub-Discipline" parameter, and two templates with the same value give duplicate
-                // view names, which Revit rejects.
-                viewPlan.Name = $"{level.Name} - {viewTemplate.GetParameters("Sub-Discipline")[0].AsValueString()}";
+                // Gives names such as "Level 1 - Electrical". A template without a
+                // "Sub-Discipline" value is named after the template itself, and a name that is
+                // already taken gets a number, as in "Level 1 - Electrical (2)".
+                viewPlan.Name = GetUniqueViewName($"{level.Name} - {GetSubDiscipline(viewTemplate)}", usedNames);
                 viewPlan.ViewTemplateId = viewTemplate.Id;
             }
             t.Commit();
@@ -95,8 +98,36 @@
         .Cast<Level>()
         .SingleOrDefault(l => (int)l.Id.Value == levelId);
 
+    private static HashSet<string> GetFloorPlanNames(Document document) => new(
+        new FilteredElementCollector(document)
+            .OfClass(typeof(ViewPlan))
+            .Cast<ViewPlan>()
+            .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan)
+            .Select(v => v.Name),
+        StringComparer.OrdinalIgnoreCase);
+
     private static View GetViewTemplate(Document document, int viewTemplateId) => new FilteredElementCollector(document)
         .OfClass(typeof(View))
         .Cast<View>()
         .SingleOrDefault(v => v.IsTemplate && v.Id.Value == viewTemplateId);
+
+    private static string GetSubDiscipline(View viewTemplate)
+    {
+        // Templates without the parameter, or with it left empty, fall back to their own name so
+        // that the plan still gets a meaningful suffix.
+        IList<Parameter> parameters = viewTemplate.GetParameters("Sub-Discipline");
+        string subDiscipline = parameters.Count > 0 ? parameters[0].AsValueString() : null;
+        return string.IsNullOrWhiteSpace(subDiscipline) ? viewTemplate.Name : subDiscipline;
+    }
+
+    private static string GetUniqueViewName(string baseName, HashSet<string> usedNames)
+    {
+        string name = baseName;
+        int suffix = 2;
+        while (!usedNames.Add(name))
+        {
+            name = $"{baseName} ({suffix++})";
+        }
+        return name;
+    }
 }
